The device class spells out the same steps each time it hands out an embedded picture. NodeIcon and PinPicture have identical load-on-first-request bodies, and the product photo repeats the same resource lookup. The note on how that lookup works sits beside only one of the three. Anyone changing how pictures are found must keep three places in step by hand. Please have the lookup rule and the load-once rule stated once each, with the explanation beside the lookup. Callers must notice nothing: same pictures, same shared bitmap objects, same loading on first request.

NodeIcon and PinPicture are the same getter written twice. Each tests its own field for null, builds a Bitmap from base.GetType() and a resource name when the field is empty, and returns the field. Only the field and the name differ. The product photo repeats the middle step, again passing base.GetType() and a name beginning with "images." to the Bitmap constructor, this time assigning the result to m_TypeForm.Image.

What makes this awkward is less the line count than the hidden rule. The lookup depends on the runtime type, which decides both the assembly searched and the namespace put in front of the name. That is explained only inside the NodeIcon getter, so someone reading PinPicture or the photo code meets base.GetType() with no hint of why it matters. If the picture folder moves, three string literals have to change together, and nothing ties them to each other.

There are really two rules here, so I want two small private methods. LoadImageResource takes a file name, adds the "images." prefix and builds the bitmap; the explanation of the runtime type moves there. GetSharedImage takes a field by reference and a file name, fills the field if it is null, and returns it. The two getters become one-line calls to GetSharedImage, and the photo calls LoadImageResource directly, because its bitmap belongs to the PictureBox and has no field of its own to fill.

I considered one method doing both jobs, but the photo would then need an extra field just to fit the signature. A dictionary keyed by file name would also remove the repetition, yet it would replace two plainly typed fields with a lookup, which is more machinery than two bitmaps deserve. Replacing base.GetType() with typeof on this class would look tidier still, but it would change the result for any derived type, whose own assembly and namespace are searched today. I keep the runtime type. Since GetType is not virtual and this class does not redefine it, dropping the base qualifier gives the same answer.

Take NodeIcon on its first read. At present m_NodeIcon is null, the constructor receives "images.EKI.ico", and the new bitmap is stored and returned. Afterwards GetSharedImage receives the null field and "EKI.ico", LoadImageResource joins the prefix to give "images.EKI.ico", and the same field is filled. On a second read both forms find the field set and return that same object without touching the resource. For PinPicture, "PIN-OLD.JPG" becomes "images.PIN-OLD.JPG"; the upper-case extension has to survive, because manifest resource names are matched with case.

Passing the field by reference is what keeps the sharing intact. With a plain parameter the method would fill a local copy, the field would stay null, and every read would build another bitmap. Failure also behaves as it does now: if the resource is missing, the constructor throws before the assignment, so the field remains null and the next read tries again. Neither form takes a lock, and I am not adding one, since that would be a separate decision about threading.

In the photo code I change only the expression on the right of m_TypeForm.Image. The PictureBox is still assigned to m_TypeForm before its picture is loaded, and the size mode is still set after that. Moving the load ahead of the assignment would alter what is left behind when loading fails, and that does not belong in a tidy-up. The name passed becomes "EKI-5524SS-ST.jpg", which the prefix turns back into "images.EKI-5524SS-ST.jpg".

Both new methods are private, so no public member gains or loses anything. It still has to be checked that the base class has no accessible member with either name, as that would bring a hiding warning. A test should read NodeIcon from two instances and assert that it gets the same reference, do likewise for PinPicture, and assert that the two bitmaps are different objects, which would catch a mixed-up field. It should also check that the photo control has a non-null Image, so that a mistyped file name shows up at once.

@@ -26,6 +26,28 @@
         private static PictureBox m_TypeForm = null;
 
         public DeviceEKI5524SS_ST() : base() { }
+
+        /// <summary>
+        /// Loads one of the pictures embedded under "images". GetType() returns the runtime type, so
+        /// the resource is looked up in that type's assembly, prefixed by its namespace.
+        /// </summary>
+        private Bitmap LoadImageResource(string fileName)
+        {
+            return new Bitmap(GetType(), "images." + fileName);
+        }
+
+        /// <summary>
+        /// Returns the bitmap held in the given field, loading it on the first request only.
+        /// If loading fails the field stays null, so the next request tries again.
+        /// </summary>
+        private Bitmap GetSharedImage(ref Bitmap sharedImage, string fileName)
+        {
+            if (sharedImage == null)
+            {
+                sharedImage = LoadImageResource(fileName);
+            }
+            return sharedImage;
+        }
         
         public override UInt16 DeviceType
         {
@@ -57,28 +79,12 @@
         }
         public override Bitmap NodeIcon
         {
-            get
-            {
-                if (m_NodeIcon == null)
-                {
-                    // base.GetType() still returns the runtime type, so the embedded resource is
-                    // looked up in that type's assembly, prefixed by its namespace.
-                    m_NodeIcon = new Bitmap(base.GetType(), "images.EKI.ico");
-                }
-                return m_NodeIcon;
-            }
+            get { return GetSharedImage(ref m_NodeIcon, "EKI.ico"); }
         }
 
         public override Bitmap PinPicture
         {
-            get
-            {
-                if (m_PinPicture == null)
-                {
-                    m_PinPicture = new Bitmap(base.GetType(), "images.PIN-OLD.JPG");
-                }
-                return m_PinPicture;
-            }
+            get { return GetSharedImage(ref m_PinPicture, "PIN-OLD.JPG"); }
         }
 
         /// <summary>
@@ -97,7 +103,7 @@
                 // One PictureBox serves all callers, and a control has only one parent, so adding
                 // it to a new container removes it from the old one.
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(base.GetType(), "images.EKI-5524SS-ST.jpg");
+                m_TypeForm.Image = LoadImageResource("EKI-5524SS-ST.jpg");
                 // Zoom scales the photo to fit while keeping its aspect ratio, and the control's
                 // size stays between 50 and 440 pixels per side.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
